A check of customers' account numbers can come back as successful although part of it never happened. When the service fails for some packages, those packages are dropped, the result is still marked OK, and nothing in it shows the gap. For every check that runs to its end, code using the checker should be told how many customers were asked about, how many went to the service, how many packages succeeded and failed, and whether the check is complete. This includes empty input and checks answered from stored results. Returned results, existing notifications, history saving and exceptions must stay as they are.

The weak spot is in GetStatusesFromService. It starts from a result with OK set to true, asks the service checker for a list of package responses, and loops only over those whose IsOK is true. A package that is not OK falls out of the loop through the Where filter. Nothing counts it, and the result keeps OK as true whether every package answered or none did.

Both public entry points that take a date inherit this. GetStatusesOnDate joins the service result with the stored one, and GetStatusesFromWebserviceOnDate returns it directly. The caller receives an object that says success, and a customer whose package failed is probably just missing from PerCustomersResults. For a check that decides whether a payment goes to a registered account, "not checked" and "checked" should not look the same.

There is already an event for a failed package response, and I know that KbDocumentsAccountNumbersChecker subscribes to it and calls GetStatusesFromWebserviceOnToday. That event carries one string per failure, though. A subscriber would have to keep its own counters, and would still not know how many customers were answered without the service, or when the last package of a given check has been dealt with.

The obvious alternative is to set OK to false when any package fails. I reject it because it changes what existing callers get. In the webservice path the history save itself depends on checkResultFromService.OK, so one failed package out of ten would also stop the nine good ones from being recorded. OK keeps its present meaning, and completeness becomes a separate piece of information.

Putting the counts on CustomersAccountNumbersCheckResult would also be natural, but the final result of the stored-first path comes out of JoinFinalCheckResults, which probably builds or merges objects without knowing about new members. The counts could get lost there. A "last summary" property on the checker avoids that, but then a check that throws either leaves an old summary in place or needs resets in several methods. An event has neither problem and matches how this class already reports progress.

So I add OnCheckSummaryReady, which hands over a small CustomersAccountNumbersCheckSummary. Each check creates its own summary object as a local variable, so nothing carries over from one call to the next. It holds the number of customers in the input, the number sent to the service, and the counts of succeeded and failed packages. Its counters can be set only inside the assembly, so an outside subscriber can read them but not change them.

The moment of raising matters. I raise it after the package loop is finished and before any history save. In GetStatusesOnDate a save error goes straight to the caller, so raising afterwards would lose the summary exactly when the check itself had worked. If the stored-result lookup or the service call throws, no summary is raised, because the exception already tells the caller that the check did not finish.

The early returns need a decision too. Empty input and input fully covered by stored results both end without a service call. I raise the event there as well, so a subscriber can rely on one summary per check that runs to its end and does not have to treat silence as a special case. In both cases the count of customers sent to the service stays at zero, and the values returned are the same as now.

IsComplete needs care beyond "no failed packages". If customers were sent to the service and no package came back at all, zero failures would look like full success. I therefore require at least one succeeded package whenever anything was sent. The cost is that customers without any account number might produce no packages and be reported as incomplete. Whether the service checker behaves that way still has to be checked, but I prefer that error to a false claim of completeness.

Take five customers on the stored-first path, where three need the service and the service returns two packages, the second not OK. Today the loop processes the first package as number 1, skips the second, and the caller gets the joined result with no mark of the gap. With the new lines the same joined result is returned, and before it the event delivers CustomersCount 5, CustomersSentToServiceCount 3, SucceededPackagesCount 1, FailedPackagesCount 1 and IsComplete false. With an empty list, today's answer is OK true and nothing more; the new code returns the same and raises a summary with four zeros and IsComplete true.

In the loop I replace the Where filter with an explicit test inside the foreach. Counting the failures in a separate query would go over the responses twice, and if the service checker produces them lazily, that could send the requests twice. One pass keeps the present order of work: each OK package is processed as it arrives. packageNumber still grows only for OK packages, since the failed branch continues before reaching it. The filter is what needed System.Linq here, so that import goes too.

A subscriber that throws must not destroy a check that has already done its work. The history events in this class log handler errors and carry on, so the new raising method does the same, with a log message in the same Polish form. This also means that attaching a badly written handler cannot change what GetStatusesOnDate or GetStatusesFromWebserviceOnDate returns.

The summary speaks of packages and customers, not of single account numbers. Each OK package response does carry AccountNumbers, but I do not know that the list is filled in when a package fails, and a count built on it could be wrong or could throw. I also do not subtract the customers sent from the total and call the rest "answered from the database", because a customer with several numbers may be partly stored and partly sent. The two raw counts claim only what the code knows.

A test should pin down the mixed case with one good and one failed package, the case where every package fails, and the case where customers are sent but no package returns. It should also cover empty input and fully stored input, each giving exactly one summary with nothing sent. Two more points deserve a test: a throwing subscriber leaves the returned result untouched, and a history save that throws on the stored-first path still comes after the summary has been delivered. Across all of these the returned result should still have the OK value and customer entries it has today.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CDNBase;
 using log4net;
 using Optima.Common.DataAccess;
@@ -70,6 +69,12 @@
         public event Action OnBeforeSaveHistory;
         public event Action OnAfterSaveHistorySucceed;
         public event Action OnAfterSaveHistoryFailed;
+
+        /// <summary>
+        /// Raised once per check, after the last package and before any history save, also when the
+        /// service was not needed. A check broken off by an exception does not raise it.
+        /// </summary>
+        public event Action<CustomersAccountNumbersCheckSummary> OnCheckSummaryReady;
 
         #endregion
 
@@ -132,18 +137,27 @@
             List<CustomerWithAccountNumbersData> customersWithAccountNumbersData, ref DateTime checkOnDate,
             Boolean saveInHistory, IAdoSession saveSession, Boolean startUpperCase = false)
         {
+            var summary = new CustomersAccountNumbersCheckSummary(customersWithAccountNumbersData.Count);
             // An empty input returns success with no results and touches neither the database nor
             // the service.
             if (customersWithAccountNumbersData.Count == 0)
+            {
+                RaiseCheckSummaryReady(summary);
                 return new CustomersAccountNumbersCheckResult { OK = true };
+            }
             // Splits the input: stored results for the date are returned, and the rest come out in
             // the out list for a service check.
             var checkResultFromDatabase = CustomersAccountNumbersCheckerFromDatabase.GetCheckResultFromDatabase(_dataContext, customersWithAccountNumbersData, checkOnDate, out var needCheckWithServiceCustomerWithAccountNumbersData);
             // When every number already has a stored result, no service call and no history write
             // happen.
             if (needCheckWithServiceCustomerWithAccountNumbersData.Count == 0)
+            {
+                RaiseCheckSummaryReady(summary);
                 return checkResultFromDatabase;
-            var checkResultFromService = GetStatusesFromService(needCheckWithServiceCustomerWithAccountNumbersData, checkOnDate, startUpperCase);
+            }
+            var checkResultFromService = GetStatusesFromService(needCheckWithServiceCustomerWithAccountNumbersData, checkOnDate, startUpperCase, summary);
+            // Raised before the save, because a save error below leaves this method at once.
+            RaiseCheckSummaryReady(summary);
             // History holds only the fresh service results, so stored results are never written
             // again. Save errors here reach the caller, unlike the webservice-only path.
             if (saveInHistory)
@@ -183,9 +197,14 @@
             List<CustomerWithAccountNumbersData> customersWithAccountNumbersData, ref DateTime checkOnDate,
             Boolean saveInHistory, IAdoSession saveSession, Boolean startUpperCase = false)
         {
+            var summary = new CustomersAccountNumbersCheckSummary(customersWithAccountNumbersData.Count);
             if (customersWithAccountNumbersData.Count == 0)
+            {
+                RaiseCheckSummaryReady(summary);
                 return new CustomersAccountNumbersCheckResult { OK = true };
-            var checkResultFromService = GetStatusesFromService(customersWithAccountNumbersData, checkOnDate, startUpperCase);
+            }
+            var checkResultFromService = GetStatusesFromService(customersWithAccountNumbersData, checkOnDate, startUpperCase, summary);
+            RaiseCheckSummaryReady(summary);
             // History is saved only for a successful result with at least one customer holding
             // account results, so an empty or failed check leaves no record.
             if (saveInHistory && checkResultFromService != null && checkResultFromService.OK && checkResultFromService.PerCustomersResults != null && checkResultFromService.PerCustomersResults.Count > 0)
@@ -201,7 +220,24 @@
 
         #region private methods
 
-        private CustomersAccountNumbersCheckResult GetStatusesFromService(List<CustomerWithAccountNumbersData> customersWithAccountNumbersData, DateTime checkOnDate, Boolean startUpperCase)
+        /// <summary>
+        /// An error in a subscriber is logged and not thrown, so it cannot spoil a finished check.
+        /// </summary>
+        private void RaiseCheckSummaryReady(CustomersAccountNumbersCheckSummary summary)
+        {
+            try
+            {
+                //propagacja zdarzenia
+                if (OnCheckSummaryReady != null)
+                    OnCheckSummaryReady(summary);
+            }
+            catch (Exception exc)
+            {
+                _log.Error("Błąd obsługi zdarzenia OnCheckSummaryReady", exc);
+            }
+        }
+
+        private CustomersAccountNumbersCheckResult GetStatusesFromService(List<CustomerWithAccountNumbersData> customersWithAccountNumbersData, DateTime checkOnDate, Boolean startUpperCase, CustomersAccountNumbersCheckSummary summary)
         {
             // Overwrites the instance flag on every call, so the last call's case setting carries
             // over to the next package processing.
@@ -209,14 +245,21 @@
             var resultFromServiceCheck = new CustomersAccountNumbersCheckResult { OK = true };
             if (customersWithAccountNumbersData.Count == 0)
                 return resultFromServiceCheck;
-            // The service splits the input into packages; packages that are not OK are skipped
-            // silently and add nothing to the results.
+            summary.CustomersSentToServiceCount = customersWithAccountNumbersData.Count;
+            // The service splits the input into packages; a package that is not OK adds nothing to
+            // the results and is only counted in the summary.
             var listOfOnePackageResponse = _serviceChecker.GetManyStatusesFromService(customersWithAccountNumbersData, checkOnDate);
             // Package numbers start at 1 and count only OK packages, so they can skip over failed
             // ones.
             var packageNumber = 1;
-            foreach (var onePackageResponse in listOfOnePackageResponse.Where(onePackageResponse => onePackageResponse.IsOK))
-            {
+            foreach (var onePackageResponse in listOfOnePackageResponse)
+            {
+                if (!onePackageResponse.IsOK)
+                {
+                    summary.FailedPackagesCount++;
+                    continue;
+                }
+                summary.SucceededPackagesCount++;
                 // The full input list goes with every package so the processor can match the
                 // package's numbers back to their customers.
                 CustomersAccountNumbersCheckResult resultOfOnePackage = _onePackageResponseProcessor.ProcessOnePackageResponse(customersWithAccountNumbersData, onePackageResponse.AccountNumbers, onePackageResponse.ServiceResponse, checkOnDate, packageNumber++, _startUpperCase);
@@ -301,4 +344,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells how much of one check was really carried out. The check result stays OK even when
+    /// some packages failed, so gaps show only here.
+    /// </summary>
+    public class CustomersAccountNumbersCheckSummary
+    {
+        internal CustomersAccountNumbersCheckSummary(int customersCount)
+        {
+            CustomersCount = customersCount;
+        }
+
+        /// <summary>
+        /// Number of customers passed to the check.
+        /// </summary>
+        public int CustomersCount { get; private set; }
+
+        /// <summary>
+        /// Number of customers passed on to the service; zero when it was not needed.
+        /// </summary>
+        public int CustomersSentToServiceCount { get; internal set; }
+
+        public int SucceededPackagesCount { get; internal set; }
+
+        public int FailedPackagesCount { get; internal set; }
+
+        /// <summary>
+        /// False when any package failed, or when customers were sent to the service and no
+        /// package came back.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                return FailedPackagesCount == 0
+                    && (CustomersSentToServiceCount == 0 || SucceededPackagesCount > 0);
+            }
+        }
+    }
 }
